The pipe labelling settings offer two cross-section entries, one for the type and one for the size. Each one carries its own copy of the same rules: the caption shown in angle brackets, the fixed-value flag and the field holding the cross-section type, which even goes by a different name in each. A correction to one can easily miss the other, leaving the entries inconsistent. Please give these shared rules a single home, and name the cross-section type field once when the entries are set up. Entries, order, captions, resulting labels and existing member names must stay as they are.

There are two generators here that both deal with a pipe's cross section. He7CrossSectionFieldEntryGenerator produces the label part for the type, and He7CrossSectionSizeEntryGenerator produces the part for the size. Both derive directly from LabellingEntryGenerator, and each one spells out for itself everything that makes it a cross-section entry. I want to pull that common part together without changing what either of them yields.

The overlap is concrete. Both override IsImmutableValue to return true. Both build the last constructor argument of their label expression with string.Format("<{0}>", Caption). Both hold the name of the field that stores the cross-section type, but the first calls it CrossSectionTypeFieldName and the second calls it CrossSectionFieldName. The second then assigns that value to InternalCrossSectionTypeFieldName, which confirms that it is the same concept under a shorter and vaguer name.

The same split shows up where the entries are created. CollectGenerators passes He7StructureConstants.Pipes.CROSS_SECTION_TYPE to each constructor separately: as the second argument for the type entry and as the fourth for the size entry. Nothing ties these two together. If the size entry were ever pointed at another field, the type label and the size label could describe different columns of the same pipe, and the code would give no hint that this is wrong.

My solution is an abstract He7CrossSectionEntryGenerator between LabellingEntryGenerator and the two existing classes. It takes the caption and the type field name, exposes CrossSectionTypeFieldName, answers IsImmutableValue, and offers the bracketed caption to subclasses through a protected CaptionPlaceholder. It has to be public, because He7CrossSectionFieldEntryGenerator is public and C# does not allow a public class to have a less accessible base. MakeExpression stays in the concrete classes, since the two expressions take different arguments and only the size one needs an object initializer.

I considered moving the placeholder and the flag up into LabellingEntryGenerator itself. That would reach every other kind of entry, and whether those want a fixed value or a bracketed caption is something I would have to check case by case. I also considered folding both generators into one class with a switch between type and size, but the type entry needs an id field while the size entry needs height and width, so half the properties would be meaningless in either mode. A narrow intermediate class covers just what the two really have in common.

The member names need care, because other code may rely on them. CrossSectionTypeFieldName on the type generator simply moves to its base class, so reading and setting it through the derived class still compiles and behaves the same. On the size generator I keep CrossSectionFieldName as a readable and writable property that forwards to CrossSectionTypeFieldName. The two names then share one value and cannot drift apart, and a caller that sets the old name after construction still influences the next expression. Both public constructors keep their parameters, in order and by name.

For the creation side I add a private helper, AddCrossSectionGenerators, that reads the type field constant into one local and hands it to both entries. It is static on purpose. CollectGenerators overrides a base member, and the base control may well call it from its own constructor, before the body of the derived constructor has run. That is only probable, but a static helper that depends on nothing except the list it receives is safe either way. It is called exactly where the two entries are added today, after the length entry and before the slope entry, with the type first and the size second.

Take the type generator with the caption "Section", the type field "ST" and the id field "SID". Today MakeExpression passes "ST", "SID" and "<Section>" to He7CrossSectionLabelExpression. With the shared base the values are identical: "ST" now comes from the inherited property and "<Section>" from CaptionPlaceholder. The placeholder is computed on every read and not stored at construction, so if the caption can change later, the expression still picks up the current one, as it does now.

Take the size generator with the caption "Size", height "H", width "W" and cross section "ST". Today the expression receives "H", "W" and "<Size>", and its InternalCrossSectionTypeFieldName becomes "ST". Afterwards it receives the same three arguments and the same initializer value. If a caller then sets CrossSectionFieldName to "ST2", the next expression carries "ST2" in both versions. The only new thing to notice is that CrossSectionTypeFieldName is now readable on the size generator too, and returns "ST2" as well.

Tests should pin down this equivalence more than the new class. For each generator I would check that IsImmutableValue is true and that the expression gets the expected field names and the caption in angle brackets. For the size generator I would set CrossSectionFieldName and read it back through CrossSectionTypeFieldName, then do the reverse. For the control, the useful check is that the type entry still precedes the size entry, that both still sit between length and slope, and that both report the same type field.

The remaining risk is small. An empty or null field name is passed on as it is today; I add no checks, because the expression classes receive exactly what they received before. The new members could only clash with something if LabellingEntryGenerator already had one called CaptionPlaceholder or CrossSectionTypeFieldName, which is unlikely, and the compiler would warn about it. What improves is the next change: a different bracket style or a different type field for cross sections becomes one correction where it takes two today.

@@ -7,56 +7,67 @@
 {
 #if VERSION7
 
-	public class He7CrossSectionFieldEntryGenerator : LabellingEntryGenerator
+	public abstract class He7CrossSectionEntryGenerator : LabellingEntryGenerator
 	{
-		public He7CrossSectionFieldEntryGenerator(string caption, string crossSectionTypeFieldName, string crossSectionIdFieldName)
+		protected He7CrossSectionEntryGenerator(string caption, string crossSectionTypeFieldName)
 			: base(caption)
 		{
 			CrossSectionTypeFieldName = crossSectionTypeFieldName;
-			CrossSectionIdFieldName = crossSectionIdFieldName;
 		}
 
 		public string CrossSectionTypeFieldName { get; set; }
-
-		public string CrossSectionIdFieldName { get; set; }
 
 		public override bool IsImmutableValue
 		{
 			get { return true; }
 		}
 
-		public override ILabelExpression MakeExpression()
+		protected string CaptionPlaceholder
 		{
-			return new He7CrossSectionLabelExpression(CrossSectionTypeFieldName, CrossSectionIdFieldName, string.Format("<{0}>", Caption));
+			get { return string.Format("<{0}>", Caption); }
 		}
 	}
 
-	internal class He7CrossSectionSizeEntryGenerator : LabellingEntryGenerator
+	public class He7CrossSectionFieldEntryGenerator : He7CrossSectionEntryGenerator
+	{
+		public He7CrossSectionFieldEntryGenerator(string caption, string crossSectionTypeFieldName, string crossSectionIdFieldName)
+			: base(caption, crossSectionTypeFieldName)
+		{
+			CrossSectionIdFieldName = crossSectionIdFieldName;
+		}
+
+		public string CrossSectionIdFieldName { get; set; }
+
+		public override ILabelExpression MakeExpression()
+		{
+			return new He7CrossSectionLabelExpression(CrossSectionTypeFieldName, CrossSectionIdFieldName, CaptionPlaceholder);
+		}
+	}
+
+	internal class He7CrossSectionSizeEntryGenerator : He7CrossSectionEntryGenerator
 	{
 		public He7CrossSectionSizeEntryGenerator(string caption, string heightFieldName, string widthFieldName, string crossSectionFieldName)
-			: base(caption)
+			: base(caption, crossSectionFieldName)
 		{
 			HeightFieldName = heightFieldName;
 			WidthFieldName = widthFieldName;
-			CrossSectionFieldName = crossSectionFieldName;
 		}
 
 		public string HeightFieldName { get; set; }
 
 		public string WidthFieldName { get; set; }
 
-		public string CrossSectionFieldName { get; set; }
-
-		public override bool IsImmutableValue
+		public string CrossSectionFieldName
 		{
-			get { return true; }
+			get { return CrossSectionTypeFieldName; }
+			set { CrossSectionTypeFieldName = value; }
 		}
 
 		public override ILabelExpression MakeExpression()
 		{
-			return new He7CrossSectionSizeLabelExpression(HeightFieldName, WidthFieldName, string.Format("<{0}>", Caption))
+			return new He7CrossSectionSizeLabelExpression(HeightFieldName, WidthFieldName, CaptionPlaceholder)
 			{
-				InternalCrossSectionTypeFieldName = CrossSectionFieldName
+				InternalCrossSectionTypeFieldName = CrossSectionTypeFieldName
 			};
 		}
 	}
@@ -78,11 +89,7 @@
 				Units = Common.Properties.Resources.UNIT_M,
 				CustomVariableName = "dPipeLength"
 			});
-			entryGenerators.Add(new He7CrossSectionFieldEntryGenerator(Resources.LABEL_FIELD_PIPE_CROSS_SECTION_TYPE_ALIAS,
-				He7StructureConstants.Pipes.CROSS_SECTION_TYPE,
-				He7StructureConstants.Pipes.SPECIAL_CROSS_SECTION_ID));
-			entryGenerators.Add(new He7CrossSectionSizeEntryGenerator(Resources.LABEL_FIELD_PIPE_CROSS_SECTION_SIZE_ALIAS, 
-				StructureConstants.Pipes.DIAMETER, He7StructureConstants.Pipes.WIDTH, He7StructureConstants.Pipes.CROSS_SECTION_TYPE));
+			AddCrossSectionGenerators(entryGenerators);
 			entryGenerators.Add(new NumericFieldWithUnitsEntryGenerator(Resources.LABEL_FIELD_PIPE_SLOPE_ALIAS, StructureConstants.Pipes.SLOPE)
 			{
 				Precision = 1,
@@ -94,6 +101,18 @@
 
 			return entryGenerators;
 		}
+
+		private static void AddCrossSectionGenerators(IList<ILabellingEntryGenerator> entryGenerators)
+		{
+			// Type and size labels must always refer to the same cross section type field.
+			string crossSectionTypeFieldName = He7StructureConstants.Pipes.CROSS_SECTION_TYPE;
+
+			entryGenerators.Add(new He7CrossSectionFieldEntryGenerator(Resources.LABEL_FIELD_PIPE_CROSS_SECTION_TYPE_ALIAS,
+				crossSectionTypeFieldName,
+				He7StructureConstants.Pipes.SPECIAL_CROSS_SECTION_ID));
+			entryGenerators.Add(new He7CrossSectionSizeEntryGenerator(Resources.LABEL_FIELD_PIPE_CROSS_SECTION_SIZE_ALIAS,
+				StructureConstants.Pipes.DIAMETER, He7StructureConstants.Pipes.WIDTH, crossSectionTypeFieldName));
+		}
 	}
 #endif
 }
